UnitTransformationCast_Invers converts single values only, so anyone who needs an axis range or a tolerance band in reciprocal units converts the two ends separately. The ends then come back in swapped order for a positive Factor, and an interval that spans zero yields two ordinary numbers that describe the wrong set. Please let callers convert a whole interval in both directions, through IntervalFromSI and IntervalToSI. The limits should come back in ascending order, an end at zero should become the correctly signed infinity, and an interval without a single reciprocal interval should be refused. Single-value conversion must stay unchanged.

Today the class offers FromSI, which returns Factor_ divided by the inner cast's value, and ToSI, which divides first and then hands the quotient to the inner cast. Both are right for one value. The trouble starts when a caller has two values that belong together as the limits of an interval, because a reciprocal does two things to an interval that a plain scaling does not: it can turn it around, and it can tear it apart at zero.

The turning around is the common case. Take Factor 1000, which Unit.cs uses on top of an SI cast, and assume that inner cast is the identity. SI 2 gives 500 and SI 5 gives 200, so limits passed in as low and high come back as high and low. With a negative Factor the order on the positive side is preserved, and with a decreasing inner cast it flips once more. A caller would have to know the sign of Factor and the direction of the inner cast to put the limits right, and that knowledge belongs here.

The tearing apart is worse, because nothing looks wrong. With Factor 1 and an identity inner cast, SI -2 gives -0.5 and SI 5 gives 0.2. Read as an interval, that is everything from -0.5 to 0.2, yet the reciprocals of the values between -2 and 5 are those at or below -0.5 together with those at or above 0.2. The pair of converted ends encloses almost exactly the wrong values. No single interval describes the right answer, so the honest result is a refusal, not a pair of numbers.

An end that sits exactly on zero is different, since the interval lies on one side only and its image is still one interval reaching to infinity. The existing comment says a zero value gives an infinite result, but a single value cannot know which infinity is meant. For SI -4 to 0 with Factor 1, the ends give -0.25 and positive infinity, while the correct image runs from negative infinity to -0.25. The sign has to come from the side on which the rest of the interval lies, and only code that sees both ends can decide that.

I therefore want two public methods, one per direction, that return a bool and deliver the limits through out parameters. A refusal is an ordinary outcome for data that spans zero, so an exception seems too heavy, and the limits are NaN in that case so that an ignored return value does not pass for a usable result. I leave FromSI and ToSI alone: changing how they treat zero would alter results that existing callers get, and they lack the second end anyway. I also keep the range handed to the base constructor as it is, because it describes the cast as a whole and says nothing about a particular interval.

Both directions share one private step that works on the values going into the division. It sorts the ends with Math.Min and Math.Max, accepts the interval only if it lies on one side of zero with at most one end on it, divides, and sorts again. Sorting the results instead of swapping them by the sign of Factor_ keeps the code free of case distinctions. A zero low end becomes Factor_ times positive infinity and a zero high end Factor_ times negative infinity, so a negative Factor gets the right sign as well. Math.Min and Math.Max pass NaN on, so a NaN end fails both accepting conditions and is refused without a check of its own.

The direction to SI needs one extra sort. The shared step gives ascending values for the inner cast, but that cast may be decreasing, so its two results are ordered once more. In the other direction the inner conversion runs first and the shared step sorts its results anyway.

There is one assumption that I cannot remove: the inner cast has to be monotonic over the interval, because only its values at the two ends are looked at. That probably holds for ordinary scalings. When the inner cast is itself a reciprocal, SI -4 to 0 reaches the outer step as -0.25 and positive infinity, which is refused although an answer exists. That errs on the safe side, and the monotonic requirement goes into the comments.

A test should pin down SI 2 and 5 with Factor 1000 giving 200 and 500, whichever way round the ends are passed, and the same limits converting back to 2 and 5. It should also cover -2 to 5 being refused with NaN limits, 0 to 4 giving 0.25 to positive infinity, -4 to 0 giving negative infinity to -0.25, zero to zero refused, and a negative Factor. FromSI and ToSI deserve a check on a single value so that it is plain they are untouched.

@@ -5,7 +5,10 @@
 	
 	#endregion
 	/// <summary>
-	/// Derived UnitCast defined by f(x) := 1 / x. 
+	/// Derived UnitCast defined by f(x) := Factor / x, with Factor = 1 by default.
+	/// Single values are converted by FromSI and ToSI. The two limits of an interval belong
+	/// together and should be converted by IntervalFromSI and IntervalToSI, because a reciprocal
+	/// can reverse their order and has a pole at zero.
 	/// </summary>
 	public class UnitTransformationCast_Invers : UnitCast, IUnitDerivedCast, IRecurSerializable, System.ICloneable, IComparable {
 
@@ -23,7 +26,8 @@
 		/// <param name="DerivedFrom">The derived from unit cast.</param>
 		/// <param name="Factor">   f(x) := Factor / x.
 		///                         Factor = 1 by default.
-		///                         Should be negative if DerivedFrom has decreasing values.</param>
+		///                         Should be negative if DerivedFrom has decreasing values.
+		///                         The interval conversions return ascending limits for either sign.</param>
 		public UnitTransformationCast_Invers(IUnitCast DerivedFrom, double Factor) : base(DerivedFrom.Id,
 				"Reciprocal " + DerivedFrom.Name, Factor.ToString() + "/(" + DerivedFrom.ShortName + ")",
 				new RangeScalar(1.01 * Factor / Double.MaxValue, Double.MaxValue), DerivedFrom.Format) {
@@ -67,19 +71,67 @@
 
 		#endregion
 
+		#region Interval Conversion
+
+		/// <summary>
+		/// Converts an SI interval to this unit. The ends may be given in any order.
+		/// DerivedFrom has to be monotonic over the interval.
+		/// </summary>
+		/// <param name="Min">The lower limit in this unit, NaN if there is no result.</param>
+		/// <param name="Max">The upper limit in this unit, NaN if there is no result.</param>
+		/// <returns>False if the interval has no single reciprocal interval, e.g. if it spans zero.</returns>
+		public bool IntervalFromSI(double SiEnd1, double SiEnd2, out double Min, out double Max) {
+			return ReciprocalInterval(DerivedFrom_.FromSI(SiEnd1), DerivedFrom_.FromSI(SiEnd2), out Min, out Max);
+		}
+
+		/// <summary>
+		/// Converts an interval in this unit to SI. Counterpart of IntervalFromSI with the same rules.
+		/// </summary>
+		public bool IntervalToSI(double UnitEnd1, double UnitEnd2, out double Min, out double Max) {
+			if (!ReciprocalInterval(UnitEnd1, UnitEnd2, out Min, out Max)) return false;
+			// DerivedFrom may have decreasing values, so its results are ordered again.
+			double Si1 = DerivedFrom_.ToSI(Min);
+			double Si2 = DerivedFrom_.ToSI(Max);
+			Min = Math.Min(Si1, Si2);
+			Max = Math.Max(Si1, Si2);
+			return true;
+		}
+
+		#endregion
+
 		#region IUnitCast Requirements
 
 		public IUnitCast DerivedFrom { get { return DerivedFrom_; } }
 		/// <summary>
 		/// f(x) = Factor / x is its own inverse, so ToSI applies it before DerivedFrom's ToSI. With
 		/// Factor 1 and an identity inner cast, SI 4 gives 0.25 and 0.25 gives back 4. A zero value
-		/// gives an infinite result.
+		/// gives an infinite result, whose sign cannot tell from which side zero is approached;
+		/// the interval conversions take it from the other end.
 		/// </summary>
 		override public double FromSI(double SiVal) { return Factor_ / DerivedFrom_.FromSI(SiVal); }
 		override public double ToSI(double UnitVal) { return DerivedFrom_.ToSI(Factor_ / UnitVal); }
 
 		#endregion
 		
+		/// <summary>
+		/// Applies Factor / x to a whole interval. Only an interval on one side of zero, with at
+		/// most one end at zero, has a single interval as result. NaN ends are refused, too.
+		/// </summary>
+		private bool ReciprocalInterval(double End1, double End2, out double Min, out double Max) {
+			double Low = Math.Min(End1, End2);
+			double High = Math.Max(End1, End2);
+			Min = Max = Double.NaN;
+			bool Positive = Low >= 0.0 && High > 0.0;
+			bool Negative = Low < 0.0 && High <= 0.0;
+			if (!Positive && !Negative) return false;
+			// An end at zero is approached from the side on which the interval lies.
+			double AtLow = Low == 0.0 ? Factor_ * Double.PositiveInfinity : Factor_ / Low;
+			double AtHigh = High == 0.0 ? Factor_ * Double.NegativeInfinity : Factor_ / High;
+			Min = Math.Min(AtLow, AtHigh);
+			Max = Math.Max(AtLow, AtHigh);
+			return true;
+		}
+
 		override public object Clone() { return new UnitTransformationCast_Invers(this); }
 	}
 
